The upper chest on level 6 treats every end of its movement track as the chest having just opened. Each track finish enables l6_Kompas_0 again, resets its help index to 100, hides the particles again and replays the "sunduk_kompas" help and the "sunduk_kompas_me" line. It does this whatever Status the chest is in. The compass reveal should happen exactly once, after the opening path started from the Status 3 click. Any other track finish should change nothing. The chest's click states are also bare numbers with unstated meanings, which makes this hard to reason about and easy to break.

The chest script drives everything from Owner.Status, using the literal values 0, 1, 3 and 4. A click at 0 enables l6_Straus_0, disables the owner and moves to 1. A click at 1 needs the Sapfir.png cursor to move to 3. A click at 3 moves to 4, adds a timer, starts the path and plays the open sound. TrackFinished is wired to the owner's TrackFinished event and reacts to it unconditionally. Its own summary comment says so: there is no Status guard, so each track finish repeats the steps.

That is the weakness I want to close. TrackFinished is the payoff of the whole chest. It disables the owner, removes the timer, enables l6_Kompas_0, sets its help index to 100, hides the "Appear" particles on l6_Sunduk-niz_0, and plays the "sunduk_kompas" help and the "sunduk_kompas_me" line. Nothing in it checks that the chest was actually opened. It does not remember that it has already run either. If the owner reports a finished track a second time, the player hears the line again and the compass is re-enabled. If the track finishes at Status 0 or 1, the compass appears without the sapphire puzzle ever being solved.

Take two concrete cases. First, the chest is clicked at Status 3, Status becomes 4 and the path plays to the end. TrackFinished runs once and everything is revealed. If the event fires a second time, the present code calls util.ObjectEnable("l6_Kompas_0") and util.SetHelpIndex("l6_Kompas_0", 100) again and says "sunduk_kompas_me" again. The new code returns immediately on that second call. Second, the track finishes while Status is still 1 or 3. Today the compass is revealed anyway. With the change nothing happens, because the opening state has not been reached.

The guard therefore has two parts. The chest must be at the opening Status, 4, which is set only by the Status 3 click that also starts the path. The finish must also be the first one seen for that opening. For the second part I use a private bool field in the script object. It is cleared right where the Status 3 click starts the path and set when TrackFinished first acts on it.

I considered a persistent marker instead, such as a new Status value like 5 assigned after the track finishes. That would survive a reload, which the bool does not. But Status lives on the owner entity and is probably saved with the map. Other scripts on the level may also compare this chest's Status to 4 to know it is open. Introducing a new value could silently break such checks and changes what saved data holds. The bool keeps every stored value exactly as it is today. After a reload the bool starts false. If a save was made at Status 4 after the track had already finished, the owner is already disabled and its timer removed, and the path was already played. The bool is only a guard against repeated events within one session, and that is the case the comment describes.

I set the flag back to false where the path is started, rather than relying only on the field initializer. The flag then clearly belongs to the one opening the Status 3 click begins. If some other script ever resets the chest to Status 3 and lets it be clicked again, the new opening would be honoured once more. That mirrors what the player sees.

The second half of the task is readability. The numbers 0, 1, 3 and 4 carry real meaning: closed, waiting for the sapphire, unlocked, opening. The gap at 2 is explicitly called out in a comment. I introduce private int constants for these four values and use them in every comparison and assignment in Click and in the new guard. Their values are exactly the literals used today, so Status on the owner receives the same numbers at the same moments. An int constant compares and assigns the same way the literals did, whatever numeric type Status has, as long as the value fits, and these are all small. I deliberately do not define a constant for 2. This chest never assigns it, and naming it would suggest a state the chest does not have.

The constants are private, so no outside file can depend on them. The public surface stays the same. The constructor still takes an HOCollected and hooks Click and TrackFinished. Click() and TrackFinished() stay public with the same signatures. The Owner property is untouched. The level still constructs the script with new sunduk_verh( Add( "l6_Sunduk-verh_0" ) ), and that keeps compiling and behaving the same.

In Click I also make the fall-through explicit. Today a click while enabled at Status 2 or 4 matches no branch and silently does nothing. I add a final else with an empty body and a comment saying so. It does not change behaviour, but it makes the "opening path starts only once" rule visible next to the state it protects. That sits better than relying on the reader to notice that 4 has no branch. The existing comment on the Status 3 branch about Status 4 matching no branch stays true, and I keep it.

Comments that the change makes false must be mended. The file header currently ends with "TrackFinished enables l6_Kompas_0", which would now overstate things. I reword it to say that the first track finish at Status 4 enables the compass and later finishes are ignored. The summary on TrackFinished says there is no Status guard and each finish repeats the steps, which will no longer be true. It becomes a description of the guard. The second sentence about the fixed help index 100 stays as it is, because that behaviour is unchanged. The comment "Status jumps from 1 to 3, and no branch here handles Status 2" remains accurate and stays.

I am not touching the order of the calls inside TrackFinished. The owner is disabled first and the timer removed, then the compass is enabled and given index 100, the particles are hidden, and the help and voice line play. The guard only sits in front of that sequence. The same goes for the Status 1 branch: inventory removal, window, progress step and dragon disable keep their order. Only the assignment there now uses a name.

Edge cases worth thinking through: TrackFinished arriving before any click at all gives Status 0, which is ignored. Today that would reveal the compass early. TrackFinished at Status 4 but after the flag was already set is ignored. Click at Status 4 does nothing, as before, and the explicit else now shows it. One subtle point is that TrackFinished sets Owner.Enabled to false. A later event still reaches TrackFinished through the constructor delegate regardless of Enabled, since that delegate only checks LogicSystemManager.Instance. That is exactly why the guard has to live in TrackFinished itself and cannot lean on Enabled.

A test for this should pin down four things. A full sequence of clicks at 0, then 1 with Sapfir.png once the owner is enabled again, and 3, followed by one track finish enables l6_Kompas_0 exactly once. A second track finish afterwards makes no further calls. A track finish at Status 1 or 3 leaves the compass disabled. Owner.Status still reads 0, 1, 3 and 4 at the same points as before, so other level scripts that inspect it see identical values.

@@ -3,7 +3,8 @@
  * disables the owner, and sets Status 1. The pogreb_almaz scripts later re-enable it once all of
  * util.pogrebAlmazNames are collected. At Status 1 a click succeeds only while Sapfir.png is the
  * cursor. It removes that item and sets Status 3. A click at Status 3 plays the opening path.
- * TrackFinished enables l6_Kompas_0.
+ * The first TrackFinished at Status 4 enables l6_Kompas_0; later track finishes, and track finishes
+ * at any other Status, are ignored.
  */
 #region Using Directives
 
@@ -35,6 +36,16 @@
 	public class sunduk_verh : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private GameEntities.HOCollected __ownerEntity;
+
+		// Status values stored on the owner. This chest never assigns Status 2.
+		private const int StatusClosed = 0;
+		private const int StatusWaitingSapfir = 1;
+		private const int StatusUnlocked = 3;
+		private const int StatusOpening = 4;
+
+		// Set once TrackFinished has handled the opening path, so repeated track finishes
+		// do not reveal the compass again.
+		private bool __openingFinished;
 		public sunduk_verh(
 			GameEntities.HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -64,7 +75,7 @@
 		{
 			if (Owner.Enabled)
 			{
-				if( Owner.Status == 0 )
+				if( Owner.Status == StatusClosed )
 				{
 					util.ObjectEnable("l6_Straus_0");
 					util.Say("straus4_me");
@@ -74,12 +85,12 @@
 					Owner.Enabled = false;
 					util.VisibleQuestionMark(Owner.Name, false);
 
-					Owner.Status = 1;
+					Owner.Status = StatusWaitingSapfir;
 
 					util.AvatarHelp("sapfir_pogreb");
 
 				}
-				else if (Owner.Status == 1)
+				else if (Owner.Status == StatusWaitingSapfir)
 				{
 					// Without the Sapfir.png cursor, Status stays 1 and only the "dragon7" line
 					// plays, so the player can retry.
@@ -89,7 +100,7 @@
 						GameEntities.GameMap.Instance.AddScreenMessage("inv_remove:Sapfir.png");
 
 						// Status jumps from 1 to 3, and no branch here handles Status 2.
-						Owner.Status = 3;
+						Owner.Status = StatusUnlocked;
 
 						GameEntities.GameMap.Instance.ShowWindow("SapfirSunduk");
 
@@ -103,14 +114,22 @@
 						util.Say("dragon7");
 					}
 				}
-				else if (Owner.Status == 3)
+				else if (Owner.Status == StatusUnlocked)
 				{
 					// Status 4 matches no branch, so the opening path starts only once.
-					Owner.Status = 4;
+					Owner.Status = StatusOpening;
 					Owner.AddTimer();
+
+					// The next track finish belongs to this opening and is the one that counts.
+					__openingFinished = false;
 
 					Owner.MoveOnPath = MoveTypes.Start ;
 					Owner.PlaySound("HO/Sounds/main_chest_open.ogg");
+				}
+				else
+				{
+					// Status 2 is never set by this chest, and Status 4 means the opening path
+					// has already started, so the click changes nothing.
 				}
 			}
 		}
@@ -118,11 +137,19 @@
 
 
 		/// <summary>
-		/// There is no Status guard, so each track finish repeats these steps. l6_Kompas_0 gets the
+		/// Only the first track finish after the opening path started at Status 4 runs these steps;
+		/// any other track finish is ignored. l6_Kompas_0 gets the
 		/// fixed help index 100 rather than the next GlobalHelpIndex.
 		/// </summary>
 		public void TrackFinished()
 		{
+			// The chest must be opening, and this opening must not have been handled yet.
+			// Enabled cannot serve as the guard because the steps below clear it.
+			if (Owner.Status != StatusOpening || __openingFinished)
+				return;
+
+			__openingFinished = true;
+
 			Owner.Enabled = false;
 			Owner.RemoveTimer();
 
